When game logic writes an occupation, skill, extra attribute or excellence slot to a log, the text cannot be trusted. Two members can share a number on purpose, end markers look like real entries, and attributes beyond the end marker look like ordinary ones. An accidental ID clash in ExtProp also goes unnoticed, because the compiler accepts it.

I want dependable log text for any of these values, including undefined numbers. I also want a check that startup or test code can run to report clashing or missing IDs. Existing names and numbers must stay exactly as they are.

These enums are ID tables first and C# types second. The header says that inserting or moving members changes the IDs, so the number is what matters and the name is how a person reads it. When something goes wrong with an attribute, the first question is which ID it is, and today the only answer comes from the enum's own ToString. That is a weak tool here, for several reasons the comments already half admit.

The first reason is aliases. Sword is declared as PhySical, so 0 has two names, and Max_Configed is declared as StateHunMi, so that number has two names as well. The .NET runtime makes no promise about which name ToString picks when members share a value. A log line about a confusion state can therefore read Max_Configed, which sounds like a limit and sends the reader the wrong way.

The second reason is end markers. Max is one past the last attribute and is meant as an array length or loop bound, and EXCELLENCEPORPMAXINDEX closes the excellence slots in the same way. If either reaches a log as a value, it almost certainly means an off-by-one. ToString prints the bare name as if it were an ordinary attribute. The tail that starts at Strength has a related trap: its comment says an array sized by Max has no slot for those members, yet nothing in a logged name hints at that.

The third reason is the one I care about most. AddEXP lands on 103 only because of how many members stand above it, while SD is fixed at 104. The comment there says outright that a member added above pushes AddEXP to 104 and that C# allows the clash without complaint. The file knows about the hazard but has no means of reporting it.

I want the knowledge about special members to sit on the members themselves. A name list inside a helper would work on the first day and drift afterwards, since someone adding another alias would have to remember a second place. So I mark Sword and Max_Configed with an alias attribute, and Max and EXCELLENCEPORPMAXINDEX with a marker attribute. Attributes on enum fields change neither values nor names, so this is safe for anything that stores or compares the numbers.

I keep the two marks separate because they mean different things to the check. An alias shares a number deliberately and must be left out of clash detection. A marker owns its number, so if an ordinary member ever lands on the same value, that is a genuine clash and has to be reported. One combined "special" mark would hide exactly that case.

MJSEnumLog.Describe builds the text: enum name, number, member name. For 59 the present ToString may give StateHunMi or Max_Configed; the new text is always "ExtProp 59 StateHunMi". For 237 ToString gives "Max", while the new text is "ExtProp 237 Max (marker)". For 238 it reads "ExtProp 238 Strength (past Max)", which explains an out-of-range index straight away.

An undefined number needs care, because a cast from int to an enum never fails. Casting 999 to ExtProp and calling ToString gives the bare "999", which in a log line is just a number with no context. Describe gives "ExtProp 999 undefined". It returns before looking at the marker, so such a value is not also labelled as past Max, which would suggest that it is a known tail member.

FindProblems walks the IDs in ascending order and reports two things. If more than one non-alias name holds an ID, it says so: with one member inserted above AddEXP, the result is "ExtProp 104 is shared by AddEXP/SD". If the sequence skips, it names the hole: with one member removed above, AddEXP falls to 102 and the text is "ExtProp has no member for 103". I sort the names at each ID ordinally, because the order in which reflection returns fields is not something to rely on.

The check has limits, and I accept them. An insertion and a removal above SD cancel out in the count, and a change after the explicit block simply shifts the later numbers with no clash or gap. Catching those needs a pinned table of expected numbers, which is a second copy of the enum to maintain. The boundary at 104 is where the file itself warns of silent trouble, so that is the place to cover.

ReportProblems runs the check over all four enums and hands each message to a delegate supplied by the caller. I prefer that to choosing a logger here: the file has no logging dependency, and the game probably has its own log route. It returns the number of problems, so a test can assert zero. Nothing runs by itself; startup code or a test has to call it, and I do not want a static constructor doing reflection at an unpredictable moment.

Describe reads the enum's fields through reflection on every call, which is fine for a warning and wasteful in a per-frame loop. I say so in its comment rather than add a cache, since diagnostic text should be rare. The reflection and collection types all come from the standard library, so three using directives are the only new dependencies.

Callers must not feel any of this. The role UI casts ExtProp.ExtPhyMinAtkV to int for use as a key, and the pet gallery UI exposes a public ExtProp field whose number is probably saved by the editor. Both depend on the numbers staying put. No member moves, none gains a new explicit value, and ToString itself behaves as it does today.

A test should pin the text for 0 as "MJSOccupation 0 PhySical", then the texts for 59, 237, 238 and an undefined number, and the excellence end value as "ExcellencePorp 11 EXCELLENCEPORPMAXINDEX (marker)". It should assert that ReportProblems returns 0 and never calls its delegate. For the failing side, FindProblems takes any int-sized enum type, so small test enums with an unmarked duplicate, a marked alias and a gap can prove that the first and last are reported and the alias is not.

@@ -4,7 +4,13 @@
  * explicit number, so these enums act as IDs. Inserting or moving members changes those IDs. The
  * aliases Sword and Max_Configed share a value with another member. ExtProp also has an explicit
  * block at 104 and a tail past Max.
+ * MJSEnumLog at the end of the file turns these IDs into log text and reports clashing or missing
+ * IDs. It relies on the alias and marker attributes set on the special members.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AldaRix.GameEngine.Logic
 {
     /// <summary>
@@ -18,8 +24,9 @@
         Magic,
         /// <summary>
         /// Sword takes PhySical's value 0, so the enum has two names for 0 and a switch cannot list
-        /// both as cases.
-        /// </summary>
+        /// both as cases. The alias mark makes log text name 0 as PhySical.
+        /// </summary>
+        [MJSEnumAlias]
         Sword = PhySical,
     }
 
@@ -130,8 +137,10 @@
         StateHunMi,                 //自己是否会被放到 混乱状态 还有[135] 属性改变到其他人身上的混乱效果
         /// <summary>
         /// Max_Configed is an alias of StateHunMi and takes no number of its own, so the next
-        /// member continues counting from StateHunMi plus one.
-        /// </summary>
+        /// member continues counting from StateHunMi plus one. The alias mark makes log text name
+        /// 59 as StateHunMi.
+        /// </summary>
+        [MJSEnumAlias]
         Max_Configed = StateHunMi,
 
         //--------------------------元素属性-----------------------------
@@ -199,6 +208,8 @@
         /// <summary>
         /// AddEXP lands on 103, right before the explicit SD = 104. A member added anywhere above
         /// would push AddEXP to 104, and C# allows that clash without complaint.
+        /// MJSEnumLog.FindProblems reports it, and reports 103 as missing when a member above is
+        /// removed.
         /// </summary>
         AddEXP,                     //增加经验(暂时没有）
 
@@ -383,8 +394,10 @@
         WindIgnoreDefenseRate,
         /// <summary>
         /// Max is one past the last attribute and can serve as an array length or loop bound, so
-        /// new attributes belong before it.
-        /// </summary>
+        /// new attributes belong before it. The marker mark makes log text flag 237 as no real
+        /// attribute.
+        /// </summary>
+        [MJSEnumMarker]
         Max,
 
         /// <summary>
@@ -394,7 +407,7 @@
         Strength,                   //力量
         /// <summary>
         /// Strength is 238 and Intelligence 239. An array sized by Max has no slot for these tail
-        /// members.
+        /// members, so log text flags them as past Max.
         /// </summary>
         Intelligence,               //智力
         Dexterity,                  //敏捷
@@ -445,6 +458,156 @@
         DecreaseZhuoYueAttack,
         DefenseP,
         DodgeP,
+        /// <summary>
+        /// The marker mark makes log text flag 11 as no real slot.
+        /// </summary>
+        [MJSEnumMarker]
         EXCELLENCEPORPMAXINDEX,
     }
+
+    /// <summary>
+    /// Marks a member that is a second name for another member on purpose. Log text leaves it out,
+    /// and the ID check does not count it as a clash.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MJSEnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a member that only closes a range and stands for no real entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MJSEnumMarkerAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Log text and ID checks for the enums in this file.
+    /// </summary>
+    public static class MJSEnumLog
+    {
+        /// <summary>
+        /// Gives text such as "ExtProp 59 StateHunMi". It reads the enum by reflection on each call,
+        /// so it is meant for log messages and not for per-frame code.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type enumType = value.GetType();
+            int id = Convert.ToInt32(value);
+            string text = enumType.Name + " " + id;
+
+            List<string> names;
+            if (!NamesById(enumType).TryGetValue(id, out names))
+            {
+                return text + " undefined";
+            }
+            text += " " + string.Join("/", names.ToArray());
+
+            FieldInfo marker = FindMarker(enumType);
+            if (marker != null)
+            {
+                int markerId = IdOf(marker);
+                if (id == markerId)
+                {
+                    text += " (marker)";
+                }
+                else if (id > markerId)
+                {
+                    text += " (past " + marker.Name + ")";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists IDs held by several members that are not marked as aliases, and holes in the
+        /// numbering. The list is empty when the enum is sound.
+        /// </summary>
+        public static List<string> FindProblems(Type enumType)
+        {
+            List<string> problems = new List<string>();
+            bool first = true;
+            int expected = 0;
+            foreach (KeyValuePair<int, List<string>> entry in NamesById(enumType))
+            {
+                if (!first && entry.Key != expected)
+                {
+                    int last = entry.Key - 1;
+                    string range = last == expected ? expected.ToString() : expected + " to " + last;
+                    problems.Add(enumType.Name + " has no member for " + range);
+                }
+                if (entry.Value.Count > 1)
+                {
+                    problems.Add(enumType.Name + " " + entry.Key + " is shared by "
+                        + string.Join("/", entry.Value.ToArray()));
+                }
+                first = false;
+                expected = entry.Key + 1;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks all four enums, passes each problem to log and returns how many there were.
+        /// </summary>
+        public static int ReportProblems(Action<string> log)
+        {
+            Type[] enumTypes = { typeof(MJSOccupation), typeof(MJSSkill), typeof(ExtProp), typeof(ExcellencePorp) };
+            int count = 0;
+            foreach (Type enumType in enumTypes)
+            {
+                foreach (string problem in FindProblems(enumType))
+                {
+                    log(problem);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static SortedDictionary<int, List<string>> NamesById(Type enumType)
+        {
+            SortedDictionary<int, List<string>> namesById = new SortedDictionary<int, List<string>>();
+            foreach (FieldInfo field in MembersOf(enumType))
+            {
+                if (field.IsDefined(typeof(MJSEnumAliasAttribute), false))
+                {
+                    continue;
+                }
+                int id = IdOf(field);
+                List<string> names;
+                if (!namesById.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    namesById.Add(id, names);
+                }
+                names.Add(field.Name);
+                names.Sort(StringComparer.Ordinal);
+            }
+            return namesById;
+        }
+
+        private static FieldInfo FindMarker(Type enumType)
+        {
+            foreach (FieldInfo field in MembersOf(enumType))
+            {
+                if (field.IsDefined(typeof(MJSEnumMarkerAttribute), false))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static FieldInfo[] MembersOf(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static int IdOf(FieldInfo field)
+        {
+            return Convert.ToInt32(field.GetValue(null));
+        }
+    }
 }
